When the file downloader is refused startup, the caller learns only that it was refused and whether the downloader itself is to blame. If the dictation or transcription module is in the way, nothing says which one, and when both are running only the first is ever checked. A check that could not be carried out also looks exactly like a running program. After a refusal, callers should be able to find out every module that blocks startup, with programs known to be running kept apart from those that could not be checked. Existing callers must get the same answers as today.

Activate answers with a bool and one out flag. The flag covers the OAC mutex case, and every other refusal comes back as plain false. In standalone mode two different modules can cause that false, and the caller has no way to tell them apart. A message built on this result can say that something is in the way, but not what the user should close.

The information gets lost in two spots. The first is the if / else if pair in Activate: as soon as the dictation probe returns true, the method disposes and returns, so the transcription probe never runs. If both modules are open, a user who somehow works out that dictation is the problem closes it, tries again, and is refused a second time for a reason that already held the first time.

The second spot is GetActivateMutex, where null carries two meanings. It is returned when isCreated is false, meaning the name already exists, and also when creation goes wrong, including through the catch block. IsActiveMutex then turns any null into true. Refusing in both cases is a cautious choice that I want to keep, but telling a user that the dictation module is running when the mutex merely could not be created would be a wrong statement.

So I need two things: a probe that says why it returned null, and somewhere to keep that answer per program. For the first, GetActivateMutex gets an out parameter of a small private enum with Unknown, Created and Existing. It starts as Unknown, becomes Existing when isCreated is false and Created otherwise. The returned Mutex itself follows the same rules as now, so the null checks in the callers keep working.

For the second, I add two read-only properties, RunningPrograms and UnconfirmedPrograms, both of a public flags enum, TargetPrograms. I consider a single refusal reason as the simpler alternative, but it cannot express two modules at once, and it would need a separate failure value that no longer says which program the failure belongs to. Two sets over the same enum answer both questions directly: what is known to run, and what could not be checked.

Another option is to change the signature of Activate, for instance by replacing the out flag with the new enum. The program's entry point constructs the class without arguments, calls Activate with one out bool and then calls Dispose, so a changed signature would break it for no gain. Properties leave that call exactly as it is, and code that wants the detail reads it afterwards.

Reading afterwards only works if the values survive Dispose. Activate itself calls Dispose before it returns false for a module, so clearing the properties there would erase the answer before the caller could see it. I therefore leave Dispose alone and reset both properties at the top of Activate. They always describe the most recent call, and a refusal from an earlier attempt cannot leak into a later one.

Probing both modules needs some care. Writing the two calls joined by || would bring back the very short circuit I am removing, so a new helper, IsActiveAnyModule, stores each result in its own local first and combines them after. Activate then has one branch instead of two, with one Dispose and one return, and the comment about releasing the OAC mutex still belongs there.

Take standalone mode with both modules open and the OAC mutex free. Under the present lines the dictation probe returns true, the OAC mutex is released, and the caller gets false with the out flag false; transcription is never looked at. Under the new lines the return value and flag are the same, but RunningPrograms holds DictationModule and TranscriptionModule, which is 2 combined with 4, or 6, and UnconfirmedPrograms is None.

Now take a run where creating the OAC mutex throws. Today the catch block logs and returns null, IsActiveOtherProcess returns true, and the caller sees false with the out flag true, as if another downloader were running. I keep that pair, because callers may depend on it. What is new is that RunningPrograms stays None while UnconfirmedPrograms holds FileDownloader, with value 1, so a caller who cares can word its message honestly.

The order of statements inside GetActivateMutex matters for one small case. When the name already exists, I set the state to Existing before closing the handle. If Close then throws, the catch block still returns null, and because it does not touch the state, the program is reported as running, which is what was actually established. Setting Unknown in the catch would throw that knowledge away.

There is one classification I accept without being able to settle it from this code. If a module runs under another account and its mutex denies access, construction probably throws instead of reporting isCreated as false. That program then lands in UnconfirmedPrograms although it does exist. Treating particular exception types as proof of existence would depend on how the Mutex wrapper passes them on, which still has to be checked, so "could not be checked" is the accurate label for now.

There is one change in behaviour beyond the new properties. When dictation is running, the transcription mutex is now also created and closed for a moment, which did not happen before. The same brief probe already takes place whenever dictation is not running, so this adds no new kind of effect. When the OAC mutex decides the matter, the modules are still not probed, since the answer there is that another downloader is in the way; the remarks on Activate say so, so that an empty module entry is not misread.

A test should hold the module mutexes itself and pin down four standalone cases: neither held, dictation only, transcription only, and both, checking the bool, the out flag and both properties each time. It should also call Activate again on the same object after releasing the mutexes and expect both properties to be None, and read the properties after an explicit Dispose. With the OAC mutex held elsewhere, it should expect the out flag to be true and RunningPrograms to be FileDownloader alone.

@@ -3,6 +3,8 @@
  * programs. Activate first tries to create and own the OAC client mutex; if that fails, startup is
  * refused and the out flag is set. In standalone mode it then probes the dictation and
  * transcription mutexes, creating and closing each at once only to test whether it already exists.
+ * Both modules are always probed. After a refusal, RunningPrograms holds the programs whose mutex
+ * already exists and UnconfirmedPrograms holds those whose mutex could not be checked.
  * The OAC mutex is kept in oacMutex for the object's lifetime and released by Dispose or the
  * finalizer.
  */
@@ -39,6 +41,15 @@
 		/// <summary>動作モード.</summary>
 		public InstallMode CurrentMode { get; set; }
 
+		/// <summary>起動中であると確認できたプログラム.</summary>
+		/// <remarks>直近のActivateの結果を保持する。Dispose後も参照できる。</remarks>
+		public TargetPrograms RunningPrograms { get; private set; }
+
+		/// <summary>起動状態を確認できなかったプログラム.</summary>
+		/// <remarks>Mutexの作成に失敗したため、起動中とみなしたプログラムを表す。
+		/// 直近のActivateの結果を保持する。Dispose後も参照できる。</remarks>
+		public TargetPrograms UnconfirmedPrograms { get; private set; }
+
 		#endregion
 
 		#region コンストラクタ
@@ -68,12 +79,21 @@
 		/// <param name="isActiveFileDownloader">　FileDownloaderが起動中化どうか、預かる変数</param>
 		/// <returns>起動可能状態ならば、true。
 		/// 既に起動している場合or、アンインストール操作中ならば、false。</returns>
+		/// <remarks>falseの場合、原因となったプログラムは
+		/// RunningProgramsとUnconfirmedProgramsで確認できる。
+		/// FileDownloaderが原因の場合、各モジュールの起動状態は確認しない。
+		/// FileDownloaderの起動状態を確認できなかった場合も、isActiveFileDownloaderはtrueとなる。</remarks>
 		public bool Activate(out bool isActiveFileDownloader)
 		{
 			// Assigned before any check because an out parameter must be set on every return path;
 			// only the OAC-mutex case reports true.
 			isActiveFileDownloader = false;
 
+			// Cleared here and not in Dispose, so the result of a refused call stays readable
+			// after Dispose but never carries over into the next call.
+			this.RunningPrograms = TargetPrograms.None;
+			this.UnconfirmedPrograms = TargetPrograms.None;
+
 			// 既に起動しているならば、falseを返す.
 			if (this.IsActiveOtherProcess())
 			{
@@ -85,18 +105,13 @@
 			// OAC mutex decides.
 			if (InstallMode.Standalone == CurrentMode)
 			{
-				if (this.IsActiveDictationModule())
+				if (this.IsActiveAnyModule())
 				{
 					// Releases the OAC mutex acquired just above, so a refused instance does not
 					// go on holding it.
 					this.Dispose();
 					return (false);
 				}
-				else if (this.IsActiveTranscriptionModule())
-				{
-					this.Dispose();
-					return (false);
-				}
 			}
 
 			return (true);
@@ -108,10 +123,15 @@
 
 		/// <summary>Mutexを新規作成して取得する.</summary>
 		/// <param name="mutexName">mutex名称</param>
+		/// <param name="state">Mutex作成の結果を預かる変数</param>
 		/// <returns>新規作成して取得できたならば、そのMutex。
-		/// 既に存在する（起動されている状態）か作成に失敗したならば、null。</returns>
-		private Mutex GetActivateMutex(string mutexName)
-		{
+		/// 既に存在する（起動されている状態）か作成に失敗したならば、null。
+		/// nullの理由は、stateで判別する。</returns>
+		private Mutex GetActivateMutex(string mutexName, out MutexState state)
+		{
+			// 作成の結果が判明するまでは、確認できていない状態とする.
+			state = MutexState.Unknown;
+
 			try
 			{
 				if (null == mutexName)
@@ -132,17 +152,26 @@
 				// Mutexがすでに取得されており新規作成に失敗した場合は、起動不可.
 				if (false == isCreated)
 				{
+					// Set before Close, so that even if Close throws, the program is still
+					// reported as running.
+					state = MutexState.Existing;
+
 					// The handle to the existing mutex is closed and null returned, so callers
 					// read null as already running; an exception also yields null and therefore
-					// also counts as running.
+					// also counts as running, and only state tells the two apart.
 					mutex.Close();
 					mutex = null;
 				}
+				else
+				{
+					state = MutexState.Created;
+				}
 
 				return (mutex);
 			}
 			catch (Exception ex)
 			{
+				// state is left alone here: it keeps what was known before the exception.
 				DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
 				return null;
 			}
@@ -162,9 +191,11 @@
 
 			// Kept in the field and not closed, so holding it marks this process as running until
 			// Dispose.
-			this.oacMutex = this.GetActivateMutex(OACClientMutexName);
+			MutexState state;
+			this.oacMutex = this.GetActivateMutex(OACClientMutexName, out state);
 			if (null == this.oacMutex)
 			{
+				this.RecordBlocker(TargetPrograms.FileDownloader, state);
 				return (true);
 			}
 
@@ -176,7 +207,7 @@
 		/// DictationModuleが起動していなければ、false。</returns>
 		private bool IsActiveDictationModule()
 		{
-			return(this.IsActiveMutex(DictationModuleMutexName));
+			return (this.IsActiveMutex(DictationModuleMutexName, TargetPrograms.DictationModule));
 		} // IsActiveDictationModule()
 
 		/// <summary>TranscriptionModuleの起動状態を判定する.</summary>
@@ -184,20 +215,52 @@
 		/// TranscriptionModuleが起動していなければ、false。</returns>
 		private bool IsActiveTranscriptionModule()
 		{
-			return (this.IsActiveMutex(TranscriptionModuleMutexName));
+			return (this.IsActiveMutex(TranscriptionModuleMutexName, TargetPrograms.TranscriptionModule));
 		} // IsActiveTranscriptionModule()
+
+		/// <summary>いずれかのモジュールの起動状態を判定する.</summary>
+		/// <returns>DictationModuleかTranscriptionModuleが起動中ならば、true。
+		/// どちらも起動していなければ、false。</returns>
+		private bool IsActiveAnyModule()
+		{
+			// Both probes run before either result is used; joining the calls with || would skip
+			// the second one and leave a running module unreported.
+			bool isActiveDictation = this.IsActiveDictationModule();
+			bool isActiveTranscription = this.IsActiveTranscriptionModule();
+
+			return (isActiveDictation || isActiveTranscription);
+		} // IsActiveAnyModule()
+
+		/// <summary>起動不可の原因となったプログラムを記録する.</summary>
+		/// <param name="program">原因となったプログラム</param>
+		/// <param name="state">Mutex作成の結果</param>
+		private void RecordBlocker(TargetPrograms program, MutexState state)
+		{
+			// Added to the earlier values, since several programs can block one startup.
+			if (MutexState.Existing == state)
+			{
+				this.RunningPrograms |= program;
+			}
+			else
+			{
+				this.UnconfirmedPrograms |= program;
+			}
+		} // RecordBlocker()
 
 		/// <summary>各モジュールの起動を確認する</summary>
 		/// <param name="mutexName">Mutex名称</param>
+		/// <param name="program">Mutexに対応するプログラム</param>
 		/// <returns>起動している場合、true
 		/// 起動していない場合、false</returns>
-		private bool IsActiveMutex(string mutexName)
+		private bool IsActiveMutex(string mutexName, TargetPrograms program)
 		{
 			// Null means the mutex exists or could not be created, and either case counts as
-			// active.
-			Mutex mutex = this.GetActivateMutex(mutexName);
+			// active; which of the two it was is recorded for the caller of Activate.
+			MutexState state;
+			Mutex mutex = this.GetActivateMutex(mutexName, out state);
 			if (null == mutex)
 			{
+				this.RecordBlocker(program, state);
 				return (true);
 			}
 			else
@@ -235,6 +298,32 @@
 		} // Dispose()
 
 		#endregion
+
+		/// <summary>起動可否の判定対象となるプログラム</summary>
+		/// <remarks>複数のプログラムが該当する場合は、値を組み合わせて表す。</remarks>
+		[Flags]
+		public enum TargetPrograms
+		{
+			/// <summary>該当なし</summary>
+			None = 0,
+			/// <summary>FileDownloader</summary>
+			FileDownloader = 1,
+			/// <summary>DictationModule</summary>
+			DictationModule = 2,
+			/// <summary>TranscriptionModule</summary>
+			TranscriptionModule = 4,
+		}
+
+		/// <summary>Mutex作成の結果</summary>
+		private enum MutexState
+		{
+			/// <summary>作成に失敗し、確認できていない</summary>
+			Unknown = 0,
+			/// <summary>新規作成した</summary>
+			Created = 1,
+			/// <summary>既に存在していた</summary>
+			Existing = 2,
+		}
 
 		/// <summary>アクティベート_動作モード</summary>
 		public enum InstallMode
